A catalog read that succeeds while the barcode overlay read beside it fails gives a catalog with no overlay at all, and that poorer copy replaces the good one. One timeout, or one overlay that arrives unparseable, and every code known only to the overlay stops resolving at the till until a later read succeeds.

When the overlay cannot be read, the owner's last known overlay should stay in use, from the held catalog or otherwise from the local copy. An overlay that storage reports as not found still means none. One owner's overlay must never serve another.

The fetch makes two reads, the catalog and then the overlay. The catalog side already separates "unknown" from "empty": the summary says null means unknown, and only a failure classified as not found reads as an empty catalog. The overlay side makes no such distinction. Its catch sets scanRaw to null for every failure except a real cancel, whether the object does not exist or the connection merely timed out.

That null then goes straight into Build, which treats it as "there is no overlay" and returns a perfectly valid index. Both callers see a non-null result, call Remember with fromNetwork set to true and hand it out. So an index that has lost part of its barcodes overwrites a complete one and starts the age clock as though it were fully fresh. The comment in the catch says the catalog's own barcodes still resolve, which is true, but it passes over the ones that only the overlay knows.

The same loss happens inside Build when the overlay text arrives but does not parse. The JsonException is swallowed, scanIndex stays null, and the outcome cannot be told apart from an overlay that was never published. I want both cases treated as one: the overlay is unknown, and the last one known for this owner is a better answer than nothing.

Take a catalog with barcode 111 on a product and an overlay that maps 222 to the same product. The first read gets both, and both codes resolve. At a later refresh the catalog downloads but the overlay times out. Under the present lines scanRaw is null, the index is built from the catalog alone, 111 resolves and 222 does not, and that index is now the cached one. Under the new lines the fetch reports the overlay as neither read nor absent, the overlay held with the cached index is used, and the new index is built from the fresh catalog plus that overlay, so 222 still resolves.

Now the same start, but storage answers not found for the overlay because it has been withdrawn. Today scanRaw is null and 222 goes away, which is correct. With the change the fetch marks the overlay as absent, no stand-in is looked up, and the index is again built without one. This is why I cannot simply fall back whenever the overlay is null: that would keep a withdrawn overlay alive for as long as the process runs.

The merge has to happen where the cached fields may be read, and that is under the mutex. FetchNetworkAsync probably runs without it on the refresh path, so I do not want it looking at _cachedOwner or the held overlay. Instead it returns what it read: the parsed catalog, the parsed overlay if there is one, and whether the overlay is known to be absent. The two callers, which both store their result while holding the mutex, pass that to one helper which picks the overlay and remembers the result.

A smaller fix would be to peek at the local overlay inside the catch and leave everything else alone. It covers the timeout, but probably not the unparseable case, because the storage layer may well have saved the broken text locally by then. It could also bring back an overlay that the previous read found to be gone, if the local copy outlives the remote one. Holding the overlay that the cached index was built with avoids both, and the local copy is then only needed when nothing is held for the owner.

That gives a simple rule. If the cached index belongs to this owner, its overlay is the stand-in, even when that overlay is none. Otherwise the local copy is peeked and parsed, and if that fails as well the index has only the catalog's barcodes, as it does today. The owner comparison matters: a held overlay from a previous owner must not be mixed into the next one's catalog, and the local lookup uses a key that contains the owner.

Remember becomes the one place that builds the cached index from its parts, so the index and the overlay it came from are always stored together. It returns the index, which keeps the callers short. The disk path goes through it too, with fromNetwork false, so a copy loaded from disk also carries its overlay forward. One consequence is that building an index fetched from the network now happens with the mutex held. It is in-memory work on data that is already parsed, so I accept it.

InvalidateAsync has to clear the held overlay along with the index. The owner check in the fallback would already ignore it, since _cached and _cachedOwner are both reset, but leaving the overlay behind would contradict the promise to drop the held copy. After an invalidate, a failed overlay read therefore goes to the local copy, much as a failed catalog read goes to disk.

I leave the age clock as it is: a successful catalog read starts it even when the overlay is a stand-in. The alternative is to leave the load time unset so that the next refresh tries again at once. With an overlay that keeps failing, that would make every refresh call download the catalog again, which is a poor trade for a screen that calls this through a long shift. The overlay is simply tried again at the next due refresh.

The internal static Build keeps its name, parameters and results, because tests or other code in the assembly may call it. It now rests on two small parse helpers, one for the catalog and one for the overlay, and the fetch and disk paths use the same two. A catalog that does not parse still gives null, and the fetch still attempts the overlay download before it discovers that. Callers keep using InventoryIndexAsync and RefreshIfOlderThanAsync exactly as they do now.

An older overlay beside a newer catalog may point at a product that has since been removed. That pairing is not new, because the two files are read one after the other and can already be out of step. It still needs checking that the index builder does not modify the overlay it is given, since the same parsed object may now be passed to it more than once.

Tests should pin a refresh where the catalog changes and the overlay read times out: the new product is there and the overlay's code still resolves. The same should hold when the overlay arrives as broken JSON. A not-found overlay must drop the code. A fresh repository whose overlay read fails should use the local copy, and after a change of owner the first owner's overlay codes must not appear. A cancel during the overlay read must still propagate, since the exception filter stays as it is.

@@ -16,6 +16,9 @@
     private readonly TimeProvider _time;
     private readonly SemaphoreSlim _mutex = new(1, 1);
     private InventoryIndex? _cached;
+    // The overlay _cached was built with, null when it had none. Like _cached, it belongs to
+    // _cachedOwner only.
+    private ScanIndexFile? _cachedOverlay;
     private string? _cachedOwner;
     private DateTimeOffset? _loadedAt;
     private int _refreshing;
@@ -48,7 +51,7 @@
             if (_cached is { } hit && _cachedOwner == owner) return hit;
 
             var fetched = await FetchNetworkAsync(owner, ct).ConfigureAwait(false);
-            if (fetched is not null) { Remember(owner, fetched, fromNetwork: true); return fetched; }
+            if (fetched is not null) return RememberFetchedLocked(owner, fetched);
 
             // Fall back to this owner's own disk copy; empty only when there
             // is none.
@@ -99,7 +102,7 @@
             await _mutex.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                if (fresh is not null) { Remember(owner, fresh, fromNetwork: true); return fresh; }
+                if (fresh is not null) return RememberFetchedLocked(owner, fresh);
                 // When the fetch fails, a copy for another owner is never returned; this falls
                 // back to disk and then to Empty.
                 return (_cachedOwner == owner ? _cached : null)
@@ -126,6 +129,7 @@
         try
         {
             _cached = null;
+            _cachedOverlay = null;
             _cachedOwner = null;
             _loadedAt = null;
         }
@@ -146,14 +150,43 @@
     // ---------------- internals ----------------
 
     /// <summary>Caller owns <see cref="_mutex"/>.</summary>
-    private void Remember(string owner, InventoryIndex index, bool fromNetwork)
-    {
+    private InventoryIndex Remember(
+        string owner, ScanProductsFile products, ScanIndexFile? overlay, bool fromNetwork)
+    {
+        var index = InventoryIndex.Build(products, overlay);
         _cached = index;
+        _cachedOverlay = overlay;
         _cachedOwner = owner;
         // only a network read starts the age clock; a copy from disk is
         // re-read at the next refresh
         _loadedAt = fromNetwork ? _time.GetUtcNow() : (DateTimeOffset?)null;
-    }
+        return index;
+    }
+
+    /// <summary>
+    /// Remembers a network read. An overlay that could not be read is replaced by the last one
+    /// known for this owner; one that is known to be absent is not. Caller owns the mutex.
+    /// </summary>
+    private InventoryIndex RememberFetchedLocked(string owner, Fetched fetched)
+    {
+        var overlay = fetched.Overlay
+            ?? (fetched.OverlayAbsent ? null : LastOverlayLocked(owner));
+        return Remember(owner, fetched.Products, overlay, fromNetwork: true);
+    }
+
+    /// <summary>
+    /// The overlay of the held copy when that copy is this owner's, even if it had none;
+    /// otherwise the one on disk. Caller owns the mutex.
+    /// </summary>
+    private ScanIndexFile? LastOverlayLocked(string owner)
+        => _cached is not null && _cachedOwner == owner
+            ? _cachedOverlay
+            : ParseOverlayOrNull(Peek(ScanIndexKey(owner)));
+
+    /// <summary>
+    /// One network read. A null overlay that is not marked absent is unknown, not empty.
+    /// </summary>
+    private sealed record Fetched(ScanProductsFile Products, ScanIndexFile? Overlay, bool OverlayAbsent);
 
     /// <summary>Null when the owner cannot be read; a cancel still propagates.</summary>
     private async Task<string?> OwnerOrNullAsync(CancellationToken ct)
@@ -168,9 +201,10 @@
     /// Reads the catalog and its overlay from storage. <b><c>null</c> when the catalog read
     /// fails</b>, which the caller must treat as "unknown" rather than "empty". A failure that
     /// <see cref="StorageReadFailures.Classify"/> reports as not found reads as an empty
-    /// catalog (<c>{}</c>). A cancel still propagates.
-    /// </summary>
-    private async Task<InventoryIndex?> FetchNetworkAsync(string owner, CancellationToken ct)
+    /// catalog (<c>{}</c>), and for the overlay as no overlay. A cancel still propagates.
+    /// Touches no cached state, so it may run without the mutex.
+    /// </summary>
+    private async Task<Fetched?> FetchNetworkAsync(string owner, CancellationToken ct)
     {
         string raw;
 
@@ -191,29 +225,30 @@
         // The overlay is optional. Failing to read it must not cost the
         // catalog. A cancel still propagates.
         string? scanRaw;
+        var overlayAbsent = false;
         try
         {
             scanRaw = await _storage.DownloadTextAsync(Bucket, ScanIndexKey(owner), ct).ConfigureAwait(false);
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
         {
-            // A missing or failed overlay leaves scanRaw null, and the catalog's own barcodes
-            // still resolve.
+            // Only not-found means there is no overlay; any other failure leaves it unknown, so
+            // the caller can keep the last one it had.
             scanRaw = null;
-        }
-
-        return Build(raw, scanRaw);
+            overlayAbsent = StorageReadFailures.Classify(e) == StorageReadFailure.NotFound;
+        }
+
+        if (ParseCatalogOrNull(raw) is not { } products) return null;
+        return new Fetched(products, ParseOverlayOrNull(scanRaw), overlayAbsent);
     }
 
     /// <summary>Caller owns <see cref="_mutex"/>.</summary>
     private InventoryIndex? FromDiskLocked(string owner)
     {
         var raw = Peek(ProductsKey(owner));
-        if (raw is null) return null;
-        var index = Build(raw, Peek(ScanIndexKey(owner)));
+        if (raw is null || ParseCatalogOrNull(raw) is not { } products) return null;
         // A readable disk copy becomes the cache for this owner.
-        if (index is not null) Remember(owner, index, fromNetwork: false);
-        return index;
+        return Remember(owner, products, ParseOverlayOrNull(Peek(ScanIndexKey(owner))), fromNetwork: false);
     }
 
     private string? Peek(string key)
@@ -225,19 +260,24 @@
 
     /// <summary>Null when <paramref name="raw"/> is not a parseable catalog.</summary>
     internal static InventoryIndex? Build(string raw, string? scanRaw)
-    {
-        ScanProductsFile file;
+        => ParseCatalogOrNull(raw) is { } file
+            ? InventoryIndex.Build(file, ParseOverlayOrNull(scanRaw))
+            : null;
+
+    private static ScanProductsFile? ParseCatalogOrNull(string raw)
+    {
         // Only a JSON-level failure maps to null; bad individual rows were already dropped inside
         // Parse.
-        try { file = ScanProductsFile.Parse(raw); }
+        try { return ScanProductsFile.Parse(raw); }
         catch (JsonException) { return null; }
-
-        ScanIndexFile? scanIndex = null;
-        if (scanRaw is not null)
-        {
-            try { scanIndex = ScanIndexFile.Parse(scanRaw); }
-            catch (JsonException) { /* overlay optional — catalog barcodes still resolve */ }
-        }
-        return InventoryIndex.Build(file, scanIndex);
+    }
+
+    /// <summary>Null when there is no overlay text or it does not parse.</summary>
+    private static ScanIndexFile? ParseOverlayOrNull(string? scanRaw)
+    {
+        if (scanRaw is null) return null;
+        // overlay optional — catalog barcodes still resolve without it
+        try { return ScanIndexFile.Parse(scanRaw); }
+        catch (JsonException) { return null; }
     }
 }
